Resuming a connection waits for every synchronization service to signal, with no limit. If one service never does, the caller stays blocked forever and cannot react. Whoever owns the service should be able to set a maximum wait in milliseconds, and get a false result when it runs out. A meaningless negative limit should be refused when it is set. Without a limit, behaviour must stay as it is today.

The present wait is a plain WaitHandle.WaitAll over the collected events, followed by a return of a literal true. The header comment admits the consequence: an event that is never signalled keeps the caller blocked. The result carries no information either, since the only way to reach the return is for all the events to have been set. A service that stalls on a drive that has gone away would therefore probably hang whatever thread asked for the reconnect.

I want the limit to be a setting on the service object, defaulting to Timeout.Infinite. The other obvious route is to read it from the arguments that DoExecute receives, but an execution argument that means nothing today would suddenly become a time limit if it happened to be an integer. A fixed built-in limit is worse, because a slow but healthy resume would start to report failure. SystemDeviceBrick constructs this service with only itself as argument and keeps it in a field, so a property leaves that construction valid and gives the brick a natural place to opt in later.

WaitAll already has an overload that takes milliseconds and returns whether all handles were signalled, so its answer can become the result directly. Take one event that is never set: under the present lines the call does not return at all, and with ContinueTimeout at 5000 it returns an array holding false after about five seconds. If all events are set within one second, both the present lines and the new ones return true, whatever the limit, as long as it is longer than that second. With the property untouched, the value passed is Timeout.Infinite, which is the same unbounded wait as now.

Zero is a legitimate value: it checks the events once and returns immediately. Anything below Timeout.Infinite, such as -2, has no meaning, and WaitAll would reject it, but only after the services have been told to continue. I prefer to throw ArgumentOutOfRangeException from the setter, before anything has been resumed. The exception type needs the global:: prefix, because inside a namespace that itself ends in System the short qualified name would resolve to the wrong place. Expiry does not stop or undo anything: a late service can still set its event, which is harmless because the events are not closed here. The comment on the property should say so, and the header comment has to stop claiming that there is no timeout.

A test should pin down that the default is Timeout.Infinite, that -2 is refused and leaves the previous value in place, that a short limit with one silent service yields false, and that a run where every service signals yields true. Any code that sets a limit must also look at the returned value. Whether existing callers read it still has to be checked, but until somebody sets a limit they keep receiving true.

@@ -3,8 +3,9 @@
  * signals its event. DoExecute creates one unsignalled event per service and passes each one, with
  * the service id, to the services manager's Continue call. It then waits on all the events
  * together. The scope service is included only when the owner is a SystemDeviceBrick that supports
- * scope. After the wait it returns true; there is no timeout, so an event that is never signalled
- * keeps the caller blocked.
+ * scope. It returns true once all the events are signalled. By default there is no timeout, so an
+ * event that is never signalled keeps the caller blocked; when ContinueTimeout is set and elapses
+ * first, it returns false.
  */
 using System.Threading;
 using ArchitectureLayer.Architecture;
@@ -31,6 +32,31 @@
         /// InvalidCastException there.
         /// </summary>
         private IDeviceBrick deviceBrick = null;
+
+        #endregion
+
+        #region Properties
+
+        private int continueTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the continued services to signal.
+        /// Timeout.Infinite, the default, waits without limit. When the time elapses the result
+        /// is false, but the services are not stopped and may still finish later.
+        /// </summary>
+        public int ContinueTimeout
+        {
+            get { return continueTimeout; }
+            set
+            {
+                // Refused here, because WaitAll would only do so after the services are resumed.
+                if (value < Timeout.Infinite)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                }
+                continueTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -77,16 +103,17 @@
                 kernel.ServicesManager.Continue(SCOPE_SYNCHRO_SERVICE_ID, scopeSynchroFinished);
             }
 
+            bool allFinished = true;
             if (synchroEvents.Count > 0)
             {
-                // WaitAll blocks with no timeout until every listed event is set.
-                WaitHandle.WaitAll(synchroEvents.ToArray());
+                // WaitAll blocks until every listed event is set or ContinueTimeout elapses.
+                allFinished = WaitHandle.WaitAll(synchroEvents.ToArray(), continueTimeout);
             }
 
 
-            // The result is true whenever the wait returns; the services' own outcomes are not
-            // read here.
-            return new object[] { true };
+            // The result is false only when the wait timed out; the services' own outcomes are
+            // not read here.
+            return new object[] { allFinished };
         }
         #endregion
     }
